Any order update with an order number can be picked for tagging, whatever its status. A view that wants to offer only some of its rows, for example leaving out finished orders, has no way to say so. Let the owning view supply its own extra restriction. It should take effect immediately if set during an editing iteration, and views that supply none should behave as today.

UpdateInstanceEditable decides whether a row can be tagged from one fact only: IsCurrentEditable becomes true when OrderNo is not null, empty or whitespace. The comment above that line says outright that status plays no part. That is a sensible minimum, since a tag needs an order to attach to, but it is also the only rule. A view that wants a narrower choice can only get it by subclassing or by changing the rule for everybody. Several collection view models construct this manager, so a stricter rule fixed in here would reach all of them.

I prefer a condition the owner supplies over a boolean such as "skip finished orders". A boolean would oblige this class to decide which statuses count as finished, and different views may well draw that line differently. A Func over OrderUpdateViewModel leaves that judgement with the view and keeps the order number check here as the part nobody can switch off. I make it a settable property and not a constructor argument, because the existing constructions pass a view and a lock and should stay as they are, and because a user may change the restriction while choosing rows. The property is internal, which is enough for view models in the same project and does not widen the public surface.

The condition is combined with the order number check by a short-circuiting "and", so it is never asked about a row without a usable number and its author need not handle that case. Take a row with OrderNo "A100" and a condition that returns false for it. Under the present lines IsCurrentEditable is true and any selection stays; under the new ones it is false, and the following check sets IsSelected to false. With no condition, "A100" is editable as before. A row whose OrderNo is two spaces is non-editable both ways, and the condition is not called.

Storing a new condition is not sufficient during an iteration, because rows would keep their old state until the next order update happens to arrive. The setter therefore goes through OrderUpdateHandler when IsEditingIteration is true, so the change follows the same queued route as an ordinary update. Outside an iteration it only stores the value. I deliberately do not skip an assignment of the same delegate: a condition may read state in the view that has changed, and assigning it again is then a simple way to ask for re-evaluation. Loosening a condition makes rows editable again, but this method does not reselect what it deselected earlier, which seems right for a choice the user makes.

A test should pin down that a null condition gives the present result, that a refused row loses both flags, that a blank order number never reaches the condition, and that assigning during an iteration queues a refresh while assigning outside one does not. The comment about the order number being the only check has to change too, as it would become false.

@@ -18,6 +18,28 @@
         /// matches the subscribe.
         /// </summary>
         private readonly EventHandler _OrderUpdateHandler;
+
+        private Func<OrderUpdateViewModel, bool> _TagCondition;
+
+        /// <summary>
+        /// Optional extra condition a row must meet to be picked for tagging. Null means that an
+        /// order number is enough. It is only asked about rows that have an order number, and it
+        /// can narrow the choice but never widen it.
+        /// </summary>
+        internal Func<OrderUpdateViewModel, bool> TagCondition
+        {
+            get { return this._TagCondition; }
+            set
+            {
+                this._TagCondition = value;
+
+                // Queue a refresh as an order update would, so that the rows on offer follow the
+                // new condition at once. Assigning the same condition again also refreshes, which
+                // helps when the condition depends on state that has changed.
+                if (this.IsEditingIteration)
+                    this.OrderUpdateHandler(this, EventArgs.Empty);
+            }
+        }
 
         public OrderUpdatesTagSelectionManager(CollectionView itemsView, object syncLock) : base(itemsView, syncLock)
         {
@@ -53,9 +75,11 @@
             if (ou == null)
                 return;
 
-            // Only an order number is checked here: null, empty or whitespace makes the row
-            // non-editable, whatever its status.
-            item.IsCurrentEditable = !ou.OrderNo.IsNullOrEmptyOrWhiteSpace();
+            // An order number is always required: null, empty or whitespace makes the row
+            // non-editable, whatever its status. The owner's condition, if any, comes on top.
+            var tagCondition = this._TagCondition;
+            item.IsCurrentEditable = !ou.OrderNo.IsNullOrEmptyOrWhiteSpace()
+                && (tagCondition == null || tagCondition(ou));
             // Non-editable rows are also deselected, so they drop out of the tag selection.
             if (!item.IsCurrentEditable)
                 item.IsSelected = false;
